A survey invite can only name one project today: StartDeepLinkForSurveyInvite takes a single project id. Someone invited to several surveys on one server needs a separate call per survey, and a failure part way leaves some added and the rest missing.

Please add StartDeepLinkForSurveyInvites, taking the server id and a collection of project ids. Blank ids should be logged and skipped without stopping the others. Projects already listed for that server, or repeated in the invite, should be added only once. No survey should be added until every project database is in place. Single invites must behave as they do now.

StartDeepLinkForSurveyInvite does everything for exactly one project id. It rejects a null or empty id with an error log, creates the project database, checks the live entries for that server and project, creates the entry, marks the sync as required, stores the placeholder as Downloading and finally queues the sync task. Each early exit is a return, which is right for one id but means the body cannot simply be wrapped around a collection: the first blank or already listed id would end the whole invite.

A caller with several ids therefore has to loop over the method itself. That works in the simple case, but every pass reads the live entries again, and databases and entries are interleaved. With "A12" and "B7", if creating the database for "B7" throws, "A12" is already listed and queued while "B7" has nothing. There is also no sensible way to pass both in one string: "A12,B7" is neither null nor empty, so it is taken as one project id and gets its own database and entry.

I want the collection method to hold the real flow, with the existing method delegating to it using a one-element array. The alternative is the reverse, a new method that just calls the single one in a loop, but that keeps the repeated reads and the interleaving, so it offers little beyond what a caller can already write. Keeping two separate flows is worse, since the duplicate rule would then live in two places.

The flow splits into two passes. The first goes through the ids, logs and skips the blank ones, and creates the database for each remaining one. The second adds the surveys. Creating a database leaves no entry behind, so if that step fails for any project, nothing from this invite is in the live list and the same invite can be tried again without being stopped by the duplicate check. Creating a database for a project that already has one must be tolerated, because the present code already does that before it looks for a duplicate.

In the second pass I queue the sync task straight after each survey is added, not once at the end for all of them. Showing every placeholder first is tempting, but an exception on the second survey would then leave the first one marked as Downloading with no task behind it, and a repeated invite would stop at the duplicate check. Queuing as I go keeps each finished survey complete. An exception while adding a survey can still leave that one half done, exactly as it can now, and I leave that alone.

For duplicates I read the live entries once, keep the project ids that belong to this server in a HashSet, and let Add decide. It returns false both for a project that was already live and for one the invite names twice, so the second case does not depend on how soon a newly created entry shows up in the live list. The default string comparison is ordinal and case-sensitive, the same as the Equals call it replaces, and filtering on ServerInfoId still lets the same project on another server have its own entry.

Take an invite with "A12", an empty string, "B7" and "A12" again, where "B7" is already live on that server. The first pass logs one error for the empty string and keeps three ids. The set starts with "B7"; "A12" is new, so it is added and queued; "B7" and the second "A12" both log that they are already in the survey list. The result is one new survey. Passing the empty string alone to the present method logs the error and returns; through the new flow it logs the same error, leaves no usable ids and returns before the entry manager is even constructed.

That last return matters for compatibility, because without it a blank single invite would start reading the live entries. For a valid single id, the order also stays the same: log, database, live entries, entry, placeholder, queue. SurveyViewFragment passes a server id and one invited project id, and SurveyListPresenter calls QueueDeepLinkSyncTask directly; both signatures stay as they are, so neither caller has to change. The entry and placeholder code moves into a private helper as it stands, and the opening comment has to say that an invite may cover several projects.

Tests should pin the mixed example above, including that exactly one task is queued for "A12". They should also cover a database failure on the second id leaving no new entry for the first, the same project id on two servers giving two entries, and a single invite, valid, blank or already listed, giving the same logs and effects as before.

@@ -1,5 +1,6 @@
 /*
- * Handles a survey invite received through a deep link. It makes sure the project database exists,
+ * Handles a survey invite received through a deep link, for one project or several on one server.
+ * For each project it makes sure the project database exists,
  * adds a survey entry with a placeholder survey marked as downloading, and queues a sync task for
  * that project. An invite for a project already in the live list for that server stops after the
  * database step.
@@ -7,6 +8,7 @@
 namespace SelfCompApp.Core
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using CoreLibrary.App;
     using CoreLibrary.App.Logging;
@@ -24,26 +26,54 @@
 
         public static void StartDeepLinkForSurveyInvite(int serverInfoId, String projectId)
         {
-            
-            // A null or empty project id is logged and ignored, and nothing is created.
-            if (string.IsNullOrEmpty(projectId))
+            StartDeepLinkForSurveyInvites(serverInfoId, new[] { projectId });
+        }
+
+        /// <summary>
+        /// Handles one invite for several projects on the same server. All databases are created
+        /// before the first survey is added, and each new survey is queued before the next is added.
+        /// </summary>
+        public static void StartDeepLinkForSurveyInvites(int serverInfoId, IEnumerable<string> projectIds)
+        {
+            List<string> invitedProjectIds = new List<string>();
+            foreach (string projectId in projectIds)
             {
-                EventLogger.AppError("Error parsing custom data for survey invite " + projectId);
+                // A null or empty project id is logged and skipped, and nothing is created for it.
+                if (string.IsNullOrEmpty(projectId))
+                {
+                    EventLogger.AppError("Error parsing custom data for survey invite " + projectId);
+                    continue;
+                }
+                EventLogger.AppInfo("Survey invite for project " + projectId);
+                new AppDatabaseManager(MultiServerManager.Instance.GetPathProvider(serverInfoId)).CreateProjectDatabase(projectId);
+                invitedProjectIds.Add(projectId);
+            }
+            if (invitedProjectIds.Count == 0)
+            {
                 return;
             }
-            EventLogger.AppInfo("Survey invite for project " + projectId);
 
-            new AppDatabaseManager(MultiServerManager.Instance.GetPathProvider(serverInfoId)).CreateProjectDatabase(projectId);
             MobileSurveyEntryDataManager surveyEntryDataManager = new MobileSurveyEntryDataManager();
             // Duplicates are detected by server id and project id together, so the same project on
             // another server still gets its own entry.
-            if (surveyEntryDataManager.GetLiveEntries()
-                .FirstOrDefault(entry => entry.ServerInfoId == serverInfoId && entry.ProjectId.Equals(projectId)) != null)
+            HashSet<string> knownProjectIds = new HashSet<string>(surveyEntryDataManager.GetLiveEntries()
+                .Where(entry => entry.ServerInfoId == serverInfoId)
+                .Select(entry => entry.ProjectId));
+            foreach (string projectId in invitedProjectIds)
             {
-                EventLogger.AppInfo("Survey " + projectId + " is already in the survey list");
-                return;
+                // Add also returns false for an id that the invite repeats.
+                if (!knownProjectIds.Add(projectId))
+                {
+                    EventLogger.AppInfo("Survey " + projectId + " is already in the survey list");
+                    continue;
+                }
+                AddSurveyWithPlaceholder(surveyEntryDataManager, serverInfoId, projectId);
+                QueueDeepLinkSyncTask(serverInfoId, projectId);
             }
+        }
 
+        private static void AddSurveyWithPlaceholder(MobileSurveyEntryDataManager surveyEntryDataManager, int serverInfoId, string projectId)
+        {
             surveyEntryDataManager.Create(serverInfoId, projectId, -1, null);
             surveyEntryDataManager.SetDeepLinkSyncIsRequired(serverInfoId, projectId, -1, true);
             
@@ -60,8 +90,6 @@
             };
             surveyDataManager.SyncSurveyInfo(surveyInfo, serverInfoId);
             surveyDataManager.UpdateSurveySyncStatus(serverInfoId, projectId, SurveySyncStatus.Downloading);
-
-            QueueDeepLinkSyncTask(serverInfoId, projectId);
         }
 
         /// <summary>
